A balance movement can report whether it is settled, but it has no way to be settled. Every caller that offsets an unsettled remainder against a counter-movement has to work out the absorbed amount itself. It also has to remember to stamp the settlement date when the remainder hits zero, and to restore the open marker when an offset is cancelled. Done by hand, these steps drift apart and produce records that the existing check rejects as inconsistent. The movement should be able to absorb an opposite-signed amount, hand back whatever it could not absorb, and undo such an offset, keeping its settlement date consistent throughout.

Today the class carries three pieces of settlement state: `deliveryBalance` for the unsettled remainder, `dateCompensation` for when it was settled, and `DebitoreCalculator.MaxDateCompensation` as the marker for "still open". Two read-only helpers interpret these fields. `IsFullCompensation` treats a zero remainder, or a change equal to the start sum, as settled, and throws if such a record still carries the open marker. `IsCompensationChBalance` tests whether `deliveryBalance` and `changeSum` differ in sign or whether either is zero. Nothing in the class changes the fields together.

So the invariant that `IsFullCompensation` enforces is left to whoever assigns the fields. I know the calculator builds new records by computing `compensationChB.deliveryBalance + changeSum` itself, and the cache stamps `dateCompensation = date` separately before calling the helpers. That is the root of the awkwardness. The rule "a zero remainder means a real date, a non-zero remainder means the open marker" exists only as a throw after the fact.

I want the movement to own that rule. Three members cover it. The first is `IsOpen`, which names the comparison against `DebitoreCalculator.MaxDateCompensation`; `IsFullCompensation` then uses it, so the check reads as it is meant. The second is `ApplyCompensation(offsetSum, compensationDate)`. It absorbs as much of an opposite-signed offset as the remainder allows, sets the date only when the remainder reaches exactly zero, and returns the part it did not absorb, so a caller can pass that on to the next open movement. The third is `CancelCompensation(absorbedSum)`. It puts a previously absorbed amount back and restores the open marker whenever the remainder becomes non-zero again.

I considered putting a check in the `deliveryBalance` setter instead, since the backing field looks like it was left there for that purpose. I rejected it. Object initializers in the calculator set `deliveryBalance` next to `changeSum`, `StartChangeBalance` and the rest, and a setter that reasons about other fields would depend on initializer order. An explicit operation leaves plain assignment working exactly as it does now. That matters because the existing construction paths must keep compiling and behaving the same. `IsFullCompensation` keeps its condition, its result and its exception text; only the open-date comparison moves behind `IsOpen`.

The sign convention follows the calculator's arithmetic. An offset is added to the remainder, so a valid offset has the opposite sign of `deliveryBalance`. If the signs match, the offset would grow the debt rather than settle it, so I throw an `ArgumentException`. I use a Russian message, in line with the existing exception. A zero offset, or a remainder that is already zero, is a no-op that returns the offset unchanged and leaves `dateCompensation` alone. This means an already-settled movement never gets its date overwritten.

Consider a movement with `deliveryBalance` 100 that is open. An offset of -40 on some date d absorbs -40 and leaves 60. The date stays at the open marker, `IsOpen` stays true, and the call returns 0. An offset of -150 instead absorbs -100 and brings the remainder to 0, sets `dateCompensation` to d, and returns -50. After that, `IsFullCompensation` returns true without throwing, because the zero remainder now comes with a real date. Calling `CancelCompensation(-100)` on that record brings the remainder back to 100 and restores the open marker, so `IsOpen` is true again.

Edge cases: if the offset is exactly the negated remainder, the absorbed amount equals the offset and the call returns 0 with the date set. If a cancellation happens to leave the remainder at zero, the date is left untouched, because a zero remainder with an open date is exactly the state the existing check rejects. `Math.Sign` and `Math.Abs` come from `System`, which is already imported. I assume `MaxDateCompensation` is a `DateTime`, which is probably so given that it is compared with `dateCompensation` today. The header comment needs updating so that it no longer claims the class offers only two judging helpers.

A test should pin down the following. Partial absorption leaves the date open and returns zero. Over-absorption returns the signed leftover and stamps the given date. A same-sign offset throws. A settled record ignores further offsets. An apply followed by a cancel of the absorbed amount restores both the original remainder and the open marker.

@@ -2,7 +2,8 @@
  * One balance movement of an agreement: the signed change, the running balance after it, the
  * still-unsettled remainder in deliveryBalance, and the date it was settled, with
  * DebitoreCalculator.MaxDateCompensation meaning still open. Two helpers judge settlement from
- * those fields.
+ * those fields; IsOpen reports the open state, and ApplyCompensation / CancelCompensation move
+ * deliveryBalance towards zero or back while keeping dateCompensation in step with it.
  */
 using System;
 using System.Diagnostics;
@@ -39,13 +40,21 @@
 
         public DateTime dateCompensation { get; set; }
 
+        /// <summary>
+        /// Движение ещё не закрыто: дата компенсации максимальная
+        /// </summary>
+        public bool IsOpen
+        {
+            get { return dateCompensation == DebitoreCalculator.MaxDateCompensation; }
+        }
+
         public bool IsFullCompensation(decimal startChangeSum)
         {
             // Settled when nothing remains in deliveryBalance or the change still equals the given
-            // start sum; a settled record that still carries MaxDateCompensation counts as
+            // start sum; a settled record that is still open (carries MaxDateCompensation) counts as
             // inconsistent and throws.
             var result = deliveryBalance == 0 || changeSum == startChangeSum;
-            if (result && dateCompensation == DebitoreCalculator.MaxDateCompensation)
+            if (result && IsOpen)
                 throw new Exception("Если баланс по отгрузке равен 0 или сумме первоначального изменения, дата компенсации должна быть не максимальной");
             return result;
         }
@@ -55,6 +64,35 @@
             // True when the two fields differ in sign or either is zero: deliveryBalance -40 with
             // changeSum 60 gives -2400, so true; 40 and 60 give 2400, so false.
             get { return deliveryBalance * changeSum <= 0; }
+        }
+
+        /// <summary>
+        /// Гасит остаток по отгрузке встречной суммой offsetSum (знак противоположен deliveryBalance).
+        /// При полном погашении ставит дату компенсации. Возвращает непогашенную часть offsetSum.
+        /// </summary>
+        public decimal ApplyCompensation(decimal offsetSum, DateTime compensationDate)
+        {
+            if (deliveryBalance == 0 || offsetSum == 0)
+                return offsetSum;
+            if (Math.Sign(offsetSum) == Math.Sign(deliveryBalance))
+                throw new ArgumentException("Сумма компенсации должна быть противоположна по знаку остатку по отгрузке", "offsetSum");
+            var absorbed = Math.Abs(offsetSum) >= Math.Abs(deliveryBalance) ? -deliveryBalance : offsetSum;
+            deliveryBalance += absorbed;
+            if (deliveryBalance == 0)
+                dateCompensation = compensationDate;
+            return offsetSum - absorbed;
+        }
+
+        /// <summary>
+        /// Отменяет ранее применённую компенсацию absorbedSum: возвращает её в остаток и снова открывает движение.
+        /// </summary>
+        public void CancelCompensation(decimal absorbedSum)
+        {
+            if (absorbedSum == 0)
+                return;
+            deliveryBalance -= absorbedSum;
+            if (deliveryBalance != 0)
+                dateCompensation = DebitoreCalculator.MaxDateCompensation;
         }
 
         public decimal StartChangeBalance { get; set; }
